A tab's normal, selected and pressed looks are worked out separately in several places of the album tab button, and they can drift apart. If the tab is hidden while a finger is on it, it comes back still looking pressed. If its selection changes while it is hidden, the button picture changes but the count digits keep their old style. Bring the handling of the three looks together so that picture and digits always agree, and a tab that is shown again never keeps a stale press. Visible tabs should look and respond exactly as they do now.

The tab has three looks, and the present code chooses between them in three separate bodies. The select setter picks sprite name 1 or 0, OnPress picks 2 when the tab is unselected, and OnRelease picks 0 under the same condition. Each body then repeats its own walk over the AL_Number components to set the digits. Nothing in the class records which look is showing; it is simply whatever the last of the three bodies wrote.

That is why a press can get stuck. OnPress writes the pressed sprite and the selected digits, and only OnRelease or the select setter undoes that. Unity does not deliver SendMessage calls to inactive objects, so if the tab is deactivated between press and release, the release is lost. The tab comes back with the pressed sprite and keeps it until somebody touches it or sets the selection again.

The digits have a related problem. All three bodies find the number displays with GetComponentsInChildren in its default form, which passes over inactive objects. If the owner sets select on a tab that is hidden at that moment, the sprite name changes but the search returns neither display. When the tab appears, it has a selected button with digits in the normal style, or the reverse.

Both faults come from treating the look as something to write on each event. I prefer to keep the two facts it depends on, the selection and whether the tab is held, and derive the look from them in one method. The setter, the press handler and the release handler then only record a fact and ask for a refresh. The order of precedence, selected first, then held, then normal, stands in one place instead of being implied by two separate conditions on m_select.

A smaller repair would be to reset the sprite when the tab is enabled and to pass true to GetComponentsInChildren. It would work, but it would add a fourth copy of the same sprite and digit code, and the next look would have to be taught to all four. The class already holds m_numberBunshi and m_numberBunbo, so addressing them directly is simpler than any search and works whether or not the objects are active.

Recording the hold needs care in one case. Today, setting select to false on a tab that is held gives the normal look at once, even though the finger is still down. If I only derived the look from both facts, the same call would show the pressed look. So the setter also ends the hold. After that, every sequence of press, release and selection on a visible tab gives the look it gives now, including a release that arrives after the tab has become selected, which leaves the selected look alone.

For the stale press I use OnEnable rather than OnDisable. OnDisable also runs while objects are being torn down, when touching child widgets is riskier. OnEnable clears the hold and refreshes, which is early enough because nobody sees the tab while it is inactive. Its first call comes straight after Awake, before createTabButton has built the button, so it refreshes only when m_spriteButton exists. That check reflects the normal order of construction and does not hide a mistake.

Take a story still tab that is pressed, hidden and shown again without a release. Under the present lines the sprite name stays e_still_story_pressed and the digits stay in the selected style. With the new lines, OnEnable sets the hold to false, the selection is still false, and the refresh writes e_still_story_normal and gives both displays false. Now take a hidden tab whose select is set to true. Today the sprite becomes e_still_story_select while the digits keep the normal style; afterwards the sprite and both displays change together.

The other half of the look is the sprite data. The switch in createTabButton spells out twelve names and twelve rectangles, yet each name is a base plus one of three suffixes, and the areas follow a plain grid. The normal and selected rows sit at y 7 and 92 with a step of 181 in x, and the pressed column sits at x 740 with a step of 85 in y from 387. I want the suffixes and the grid tied to the same set of looks that the refresh uses, so each case needs only a base name and an index.

The arithmetic has to reproduce the present rectangles exactly. For the voice quest gacha tab the index is 3, so the normal and selected areas start at x 543 and the pressed one at y 642, the same as the literals now. The still quest gacha tab at index 1 gives 181 and 472, and the voice story tab at index 2 gives 362 and 557. These are small whole numbers, so the float results are exact. The names also come out character for character the same.

Failure has to behave as before too. Today all three sprites are requested before any is checked, and a null among them makes createTabButton return false before it creates the button. I keep that: the helper requests all three, remembers whether any came back null, and returns either a complete set of names or null. An unknown type leaves the local variable null and reaches the same return. The names reach the field only after that check, so a failed call leaves no half-filled set behind.

Callers need no change. The album code takes a tab through getTabButton, sets numberCount, numberMaxCount and newIcon on it, and the switching tab reads and sets select. All of those keep their names and types. The type for the looks is private, so nothing outside can start to depend on it.

One difference deserves a check. The search touched every AL_Number beneath the tab, while the new method touches only the two counts. If some other code hangs a further AL_Number under a tab and expects it to follow the selection, it would stop doing so. That is probably not the case, since the tab builds its own two displays, but it should be confirmed. It is also worth confirming that setting select on an inactive AL_Number takes effect when it is shown; it probably only swaps the sprites in use.

A test should pin the look after each sequence: press and release on an unselected tab, press on a selected one, select set to true and to false during a hold, and a hold interrupted by deactivating and reactivating the tab. It should also set select while the tab is inactive and check both number displays as well as the sprite. For the sheet, comparing the twelve names and rectangles with the values in use today guards against a wrong index or step.

@@ -3,8 +3,9 @@
  * maximum shown as two three-digit numbers, and a hidden new icon. Awake creates the atlas.
  * createTabButton then fills that atlas for the given type and builds every child object, so it
  * must run before Start and before any setter here is used. Clicks reach OnClick, which hands the
- * tab to OnPressed, while press and release only change the look of an unselected tab. The select
- * property is where the lasting look is set.
+ * tab to OnPressed, while press and release only record that the tab is held. refreshLook turns the
+ * selection and the hold into one of the three looks, and nothing else changes the button sprite
+ * or the digit style once the tab is built.
  */
 using UnityEngine;
 
@@ -28,14 +29,29 @@
 	public pressedFunc				OnPressed;
 	
 	/// <summary>
-	/// Kept in step with the sprite by the select setter; OnPress and OnRelease read it but never
-	/// change it.
+	/// The looks of a tab, used as the index into LOOK_SUFFIX and m_spriteNames.
+	/// </summary>
+	private enum LOOK
+	{
+		NORMAL		= 0,
+		SELECTED,
+		PRESSED,
+		MAX
+	}
+	private static readonly string[]	LOOK_SUFFIX		= { "_normal", "_select", "_pressed" };
+
+	/// <summary>
+	/// The lasting state; only the select setter changes it.
 	/// </summary>
 	private bool					m_select			= false;
 	/// <summary>
-	/// Index 0 is normal, 1 selected and 2 pressed, all filled by createTabButton.
-	/// </summary>
-	private string[]				m_spriteNames		 = new string [ 3 ];
+	/// True from OnPress until OnRelease, the next use of the select setter or the next OnEnable.
+	/// </summary>
+	private bool					m_hold				= false;
+	/// <summary>
+	/// One sprite name per LOOK, set by createTabButton once all three sprites exist.
+	/// </summary>
+	private string[]				m_spriteNames		= null;
 
 	void	Awake()
 	{
@@ -53,6 +69,17 @@
 		m_atlas.spriteMaterial				= new Material( Shader.Find( "AL_Base" ) );
 	}
 
+	void	OnEnable()
+	{
+		// No release message arrives while the tab is inactive, so a hold must not outlive that.
+		// The first call comes right after Awake, before createTabButton has built the button.
+		m_hold	= false;
+		if ( m_spriteButton != null )
+		{
+			refreshLook();
+		}
+	}
+
 	void	Start()
 	{
 		m_spriteButton.MakePixelPerfect();
@@ -64,40 +91,29 @@
 
 	/// <summary>
 	/// Returns false without creating any object if the type matches none of the four cases or any
-	/// sprite comes back null. Normal sprites lie on the row at y 7 and selected ones on the row at
-	/// y 92, 181 apart in x (0, 181, 362, 543). Pressed sprites lie in one column at x 740, 85
-	/// apart in y (387, 472, 557, 642).
+	/// sprite comes back null. Each case names the tab's sprites without their look suffix and gives
+	/// its index in the sheet, which getLookRect turns into the sprite areas.
 	/// </summary>
 	public bool	createTabButton( AL_AlbumSwichingTab.BUTTON_TYPE type, AL_NumberSpriteInfo normal_info, AL_NumberSpriteInfo select_info, Texture texture )
 	{
-		UIAtlas.Sprite buttonN_sprite = null;
-		UIAtlas.Sprite buttonA_sprite = null;
-		UIAtlas.Sprite buttonP_sprite = null;
+		string[] spriteNames = null;
 		switch ( type )
 		{
 		case AL_AlbumSwichingTab.BUTTON_TYPE.EVENT_STILL_STORY:
-			buttonN_sprite = m_atlas.addSprite( "e_still_story_normal",		  new Rect( 0f,	  7f, 180f, 84f ) );
-			buttonA_sprite = m_atlas.addSprite( "e_still_story_select",		  new Rect( 0f,	 92f, 180f, 84f ) );
-			buttonP_sprite = m_atlas.addSprite( "e_still_story_pressed",	  new Rect( 740f, 387f, 180f, 84f ) );
+			spriteNames = addLookSprites( "e_still_story", 0 );
 			break;
 		case AL_AlbumSwichingTab.BUTTON_TYPE.EVENT_STILL_QUEST_GACHA:
-			buttonN_sprite = m_atlas.addSprite( "e_still_questgacha_normal",  new Rect( 181f,   7f, 180f, 84f ) );
-			buttonA_sprite = m_atlas.addSprite( "e_still_questgacha_select",  new Rect( 181f,  92f, 180f, 84f ) );
-			buttonP_sprite = m_atlas.addSprite( "e_still_questgacha_pressed", new Rect( 740f, 472f, 180f, 84f ) );
+			spriteNames = addLookSprites( "e_still_questgacha", 1 );
 			break;
 		case AL_AlbumSwichingTab.BUTTON_TYPE.EVENT_VOICE_STORY:
-			buttonN_sprite = m_atlas.addSprite( "e_voice_story_normal",		  new Rect( 362f,   7f, 180f, 84f ) );
-			buttonA_sprite = m_atlas.addSprite( "e_voice_story_select",		  new Rect( 362f,  92f, 180f, 84f ) );
-			buttonP_sprite = m_atlas.addSprite( "e_voice_story_pressed",	  new Rect( 740f, 557f, 180f, 84f ) );
+			spriteNames = addLookSprites( "e_voice_story", 2 );
 			break;
 		case AL_AlbumSwichingTab.BUTTON_TYPE.EVENT_VOICE_QUEST_GACHA:
-			buttonN_sprite = m_atlas.addSprite( "e_voice_questgacha_normal",  new Rect( 543f,   7f, 180f, 84f ) );
-			buttonA_sprite = m_atlas.addSprite( "e_voice_questgacha_select",  new Rect( 543f,  92f, 180f, 84f ) );
-			buttonP_sprite = m_atlas.addSprite( "e_voice_questgacha_pressed", new Rect( 740f, 642f, 180f, 84f ) );
+			spriteNames = addLookSprites( "e_voice_questgacha", 3 );
 			break;
 		}
 
-		if ( buttonN_sprite == null || buttonA_sprite == null || buttonP_sprite == null )
+		if ( spriteNames == null )
 		{
 			return false;
 		}
@@ -116,7 +132,7 @@
 		m_spriteButton					= objButton.AddComponent< UISprite >();
 		m_spriteButton.pivot			= UIWidget.Pivot.TopLeft;
 		m_spriteButton.atlas			= m_atlas;
-		m_spriteButton.spriteName		= buttonN_sprite.name;
+		m_spriteButton.spriteName		= spriteNames[ (int)LOOK.NORMAL ];
 
 		// The returned child holds the collider, and OnClick is sent to this object. The press and
 		// release messages below are added to that same child.
@@ -137,9 +153,7 @@
 		buttonMessage2.target				= this.gameObject;
 		
 
-		m_spriteNames[ 0 ]					= buttonN_sprite.name;
-		m_spriteNames[ 1 ]					= buttonA_sprite.name;
-		m_spriteNames[ 2 ]					= buttonP_sprite.name;
+		m_spriteNames						= spriteNames;
 		
 
 
@@ -198,15 +212,11 @@
 		get { return m_select; }
 		set
 		{
-			// Picks sprite index 1 when selected and 0 otherwise, then passes the flag to every
-			// AL_Number under this tab, which includes both count displays.
-			m_select					= value;
-			m_spriteButton.spriteName	= m_spriteNames[ m_select ? 1 : 0 ];
-			AL_Number[]	numbers	= m_trans.GetComponentsInChildren< AL_Number >();
-			for ( int i = 0; i < numbers.Length; ++i )
-			{
-				numbers[i].select		= m_select;
-			}
+			// Setting the selection also ends a hold, so the tab shows its lasting look at once
+			// even if it is still being pressed.
+			m_select	= value;
+			m_hold		= false;
+			refreshLook();
 		}
 	}
 
@@ -224,32 +234,14 @@
 
 	private void	OnPress()
 	{
-		// A selected tab keeps its selected look while pressed; only an unselected tab shows the
-		// pressed sprite and selected digits.
-		if ( !m_select )
-		{
-			m_spriteButton.spriteName	= m_spriteNames[ 2 ];
-			AL_Number[]	numbers	= m_trans.GetComponentsInChildren< AL_Number >();
-			for ( int i = 0; i < numbers.Length; ++i )
-			{
-				numbers[i].select		= true;
-			}
-		}
+		m_hold	= true;
+		refreshLook();
 	}
 	
 	void	OnRelease()
 	{
-		// Restores the normal look only if the tab is still unselected; a tab selected by then
-		// keeps its selected look.
-		if ( !m_select )
-		{
-			m_spriteButton.spriteName	= m_spriteNames[ 0 ];
-			AL_Number[]	numbers	= m_trans.GetComponentsInChildren< AL_Number >();
-			for ( int i = 0; i < numbers.Length; ++i )
-			{
-				numbers[i].select		= false;
-			}
-		}
+		m_hold	= false;
+		refreshLook();
 	}
 
 	/* public : accessor.
@@ -281,4 +273,66 @@
 			m_spriteNewIcon.enabled	= value;
 		}
 	}
+
+	/* private : look.
+	 */
+	/// <summary>
+	/// A selected tab keeps its selected look while held; only an unselected one shows the pressed
+	/// look. The digits have no pressed style and use the selected one for it. Both displays are
+	/// set directly, so they follow the button even while the tab is inactive.
+	/// </summary>
+	private void	refreshLook()
+	{
+		LOOK look	= LOOK.NORMAL;
+		if ( m_select )
+		{
+			look	= LOOK.SELECTED;
+		}
+		else if ( m_hold )
+		{
+			look	= LOOK.PRESSED;
+		}
+
+		m_spriteButton.spriteName	= m_spriteNames[ (int)look ];
+		m_numberBunshi.select		= ( look != LOOK.NORMAL );
+		m_numberBunbo.select		= ( look != LOOK.NORMAL );
+	}
+
+	/// <summary>
+	/// Adds one sprite per look to the atlas and returns their names in LOOK order, or null if any
+	/// of them could not be added.
+	/// </summary>
+	private string[]	addLookSprites( string baseName, int index )
+	{
+		string[]	names		= new string[ (int)LOOK.MAX ];
+		bool		complete	= true;
+		for ( int i = 0; i < names.Length; ++i )
+		{
+			UIAtlas.Sprite sprite = m_atlas.addSprite( baseName + LOOK_SUFFIX[ i ], getLookRect( (LOOK)i, index ) );
+			if ( sprite == null )
+			{
+				complete	= false;
+				continue;
+			}
+			names[ i ]	= sprite.name;
+		}
+		return complete ? names : null;
+	}
+
+	/// <summary>
+	/// Normal and selected sprites lie on the rows at y 7 and y 92, 181 apart in x. Pressed sprites
+	/// lie in one column at x 740, 85 apart in y from 387.
+	/// </summary>
+	private static Rect	getLookRect( LOOK look, int index )
+	{
+		switch ( look )
+		{
+		case LOOK.SELECTED:
+			return new Rect( 181f * index, 92f, 180f, 84f );
+		case LOOK.PRESSED:
+			return new Rect( 740f, 387f + 85f * index, 180f, 84f );
+		default:
+			return new Rect( 181f * index, 7f, 180f, 84f );
+		}
+	}
 }
